The land motor only knows one ground speed. The player and every mob walk at the same fixed pace, and nothing lets the input side ask for a run. We want an optional run. It should start only on the ground and only while moving roughly the way the character faces. A running jump should carry its speed through the air. Ladders, wall climbing, flying, death, crafting, pausing or letting go of the movement keys should end the run. Other code should be able to ask whether the character is running, for camera or animation. Characters that never ask to run must behave exactly as today.

Today `ApplyMoving` builds the wanted horizontal velocity as `inputMoveDirection * moveSpeed`, with `moveSpeed` fixed at 6. It then steers the current horizontal velocity toward that. The step is clamped by `maxAcceleration` (8) on the ground and `airAcceleration` (2) in the air. No input changes the target speed, so a player holding forward always ends up at 6 units per second. A monkey or a spider mother chasing it ends up at the same 6, since they use this motor too.

The input side already talks to the motor through plain public fields: `inputMoveDirection`, `inputJump`, `holdingInputJump`, `jumpFromWater`. A run request fits the same pattern best, as one more non-serialized boolean that the input controller or a mob AI sets each frame. Nobody sets it yet, so it starts false and every current caller keeps walking at 6. The player's input controller will need a later change to wire a key to it. That belongs to the controller, not to the motor.

Simply multiplying the speed whenever the flag is true would feel wrong in several ways. If the flag is honoured in the air, the player could tap run mid-jump and gain distance that was never earned on the ground. If it is honoured in every direction, backing away or strafing would be as fast as charging forward. So I keep a private `running` state separate from the request. It is decided only while grounded, and it is kept as-is in the air. That way a running jump keeps its 9 units per second of target speed all the way down, and a walking jump cannot turn into a run before landing.

For the direction test I flatten `inputMoveDirection` and `transform.forward` onto the horizontal plane and compare them with `Vector3.Angle`. The run holds only while the angle is at most `runAngle`, which I set to 50 degrees. Straight forward and a 45 degree diagonal both qualify, but pure strafing (90 degrees) and backing up (180 degrees) do not. Flattening matters: a motor that climbs or falls should not lose its run because of a vertical component. I also bail out when the flattened input is zero. `Vector3.Angle` returns 0 for a zero vector, which would otherwise count as "facing forward".

Several situations must end the run at once, wherever the character is. On a ladder, or while a queued `inputMove` step runs, `FixedUpdate` hands vertical control to `ApplyLadder`, and running up a ladder makes no sense. A `pavuk` climber turns any move input into `climbSpeed` upward, and a run there would only add speed along the wall. Letting go of the movement input also ends the run, so pressing a key again mid-air after stopping brings back the walking speed and not a stored run. All of this goes into one small `UpdateRunning(grounded, ladder)` call. `FixedUpdate` makes it just before `ApplyMoving`, using the `grounded` and `ladder` values it already computes. That keeps `ApplyMoving` down to a one-word choice between `runSpeed` and `moveSpeed`.

The early return at the top of `FixedUpdate` covers pause, not playing, a dead or crafting player, and a flying player. In all of these the motor does nothing. A run state left standing there would come back unchanged later. For flying that is plainly wrong, because the flying controller moves the player and the run would pop back when the player lands. For death and crafting it is wrong too. So the early return clears `running` before returning. The cost is that a pause taken in the middle of a running jump drops the run until the next landing. That only matters if someone pauses mid-jump. On the ground the run comes back on the very next step if the keys are still held.

The class comment says only one of this motor and `CharacterMotorSwimming` is enabled at a time. A run should not survive a dip in the water, so I add `OnDisable` to clear `running`. When the land motor is enabled again after swimming, the character walks until it is grounded with the run requested. `OnDisable` touches nothing else. `jumping`, `falling` and the fall heights keep their present handling.

Other code should be able to see the run, for example to widen the field of view or pick a faster step animation. Today the camera animation asks `IsGrounded()` for its walking bob. A matching `IsRunning()` in the same style returns the private state. I keep the state private so nothing outside can force a run past the ground and direction rules.

I also considered making `moveSpeed` itself a public or serialized field, so that callers scale it. The code argues against that. The constants are shared tuning, and a caller that scales a shared speed has to remember to restore it. Nothing would then stop an airborne speed-up. A request flag plus an internal state keeps the rules in the motor, where grounded and ladder are already known.

Example one: the player stands still on the ground, facing +z, with `inputMoveDirection` = (0, 0, 1) and `inputRun` = true. Today the wanted velocity is (0, 0, 6). The first step changes velocity by at most 8, so it reaches 6 at once. With the run, the angle between (0, 0, 1) and (0, 0, 1) is 0, which is within 50, so `running` becomes true. The wanted velocity is (0, 0, 9). The first step adds 8 and the second adds the remaining 1, so the character settles at 9. With `inputRun` false the result is 6, exactly as now.

Example two: same facing, `inputMoveDirection` = (0, 0, -1), `inputRun` true. The flattened angle is 180, which is more than 50, so `running` stays false and the speed is 6, as today. Now a walking jump forward at 6 with run pressed in mid-air: grounded is false, so `UpdateRunning` leaves `running` false. The target stays 6, and the character lands at walking speed. Only from the first grounded step after landing does the run begin.

The jump and fall code needs nothing new. `ApplyJumping` sets the vertical speed the same way whether running or not. `ApplyFalling` measures height only, so a running jump off a ledge is judged on `startposition - endposition` as any other fall. `ApplyGravity` and `maxFallSpeed` do not touch the horizontal speed. The `padamDoVody` and `skokDoVody` signals stay as they are.

Also, the class summary lists walking, jumping, falling, ladders and climbing. I add running to it so the comment stays true. The new field and the constants get short doc comments in the file's style, stating that a run starts only on the ground and within `runAngle` of the facing.

A test in the existing player tests should pin down four things. Grounded, facing forward, with `inputRun` set, the horizontal speed settles at 9 and `IsRunning()` is true. The same setup moving backward stays at 6 with `IsRunning()` false. A walking jump with `inputRun` set only after leaving the ground keeps 6 until landing. Putting the player on a ladder, or switching on flying, makes `IsRunning()` false on the next fixed step. The current assertion that a standing motor is grounded keeps passing, because `IsGrounded()` is untouched.

@@ -2,7 +2,7 @@
 using System;
 
 /// <summary>
-/// Land motor of the player and the mobs: walking, jumping, falling (with fall damage for the
+/// Land motor of the player and the mobs: walking, running, jumping, falling (with fall damage for the
 /// player), ladders and wall climbing (pavuk), moved through the CharacterCollider. Only one of
 /// this and CharacterMotorSwimming is enabled at a time.
 /// </summary>
@@ -12,6 +12,11 @@
 	[NonSerialized] public Vector3 inputMove = Vector3.zero;
 	[NonSerialized] public bool inputJump;
 	[NonSerialized] public bool holdingInputJump;
+	/// <summary>
+	/// Asks to run instead of walking. A run starts only on the ground and only while moving within
+	/// runAngle of the facing; it keeps its speed through a jump.
+	/// </summary>
+	[NonSerialized] public bool inputRun;
 	/// <summary>The next jump leaves the water: it is higher, to climb onto a block or a boat.</summary>
 	[NonSerialized] public bool jumpFromWater;
 	/// <summary>Climbs up a wall it walks into, as a spider.</summary>
@@ -29,8 +34,12 @@
 	private bool jumping;
 	private bool falling;
 	private float inputMoveTime;
+	private bool running;
 
 	private const float moveSpeed = 6;
+	private const float runSpeed = 9;
+	/// <summary>Largest angle (in degrees) between the move and the facing that still lets a run go on.</summary>
+	private const float runAngle = 50;
 	private const float maxAcceleration = 8;
 	private const float airAcceleration = 2;
 	private const float gravity = 20;
@@ -67,10 +76,24 @@
 		return character.IsGrounded();
 	}
 
+	/// <summary>Whether the motor runs now (also in the air after a running jump).</summary>
+	public bool IsRunning()
+	{
+		return running;
+	}
+
+	private void OnDisable()
+	{
+		// The swimming motor takes over; a run does not go on after the water.
+		running = false;
+	}
+
 	private void FixedUpdate()
 	{
 		// A flying player is moved by its input controller alone.
 		if (GameState.IsPause || !GameState.IsPlaying || (transform.tag == "Player" && (inv.dead || inv.crafting)) || character.charInput && character.charInput.flying) {
+			// A run does not outlast a pause, death, crafting or flying.
+			running = false;
 			return;
 		}
 
@@ -78,6 +101,7 @@
 		bool grounded = IsGrounded();
 		bool ladder = character.charInput && character.charInput.ladder;
 
+		UpdateRunning(grounded, ladder);
 		ApplyMoving(ref velocity, grounded);
 		if (ladder || inputMove.sqrMagnitude > 0) {
 			ApplyLadder(ref velocity);
@@ -90,8 +114,24 @@
 		character.Move(velocity * Time.deltaTime);
 	}
 
+	/// <summary>
+	/// A run starts and ends only on the ground, so a running jump keeps its speed in the air;
+	/// ladders, climbing and letting go of the move end it at once.
+	/// </summary>
+	private void UpdateRunning(bool grounded, bool ladder) {
+		Vector3 flat = new Vector3(inputMoveDirection.x, 0, inputMoveDirection.z);
+		if (ladder || pavuk || inputMove.sqrMagnitude > 0 || flat.sqrMagnitude == 0) {
+			running = false;
+			return;
+		}
+		if (grounded) {
+			Vector3 forward = new Vector3(transform.forward.x, 0, transform.forward.z);
+			running = inputRun && Vector3.Angle(flat, forward) <= runAngle;
+		}
+	}
+
 	private void ApplyMoving(ref Vector3 velocity, bool grounded) {
-		Vector3 desiredVelocity = inputMoveDirection * moveSpeed;
+		Vector3 desiredVelocity = inputMoveDirection * (running ? runSpeed : moveSpeed);
 		Vector3 dV = desiredVelocity - new Vector3(velocity.x, 0, velocity.z);
 		dV.y = 0;
 		velocity += Vector3.ClampMagnitude(dV, grounded ? maxAcceleration : airAcceleration);
